The proxy settings class only stores its values. Code that has to send a request through the proxy must turn those strings and flags into a framework proxy object itself, including parsing the port, which is kept as text. The class should be able to hand out a ready-to-use web proxy built from its current settings, or nothing when the proxy is turned off. An explicit proxy host with a missing host or an unusable port should fail with a clear message. Users should also be able to let local addresses skip the explicit proxy host, off by default.

The proxy settings are a plain holder today. The UseProxyHost setter assigns its field and ProxyPort returns the string it was given, with a comment saying that the port is never parsed or range-checked in this class. Any code that wants to use these settings for a web request therefore has to interpret them itself: decide what the two flags mean together, convert the port and build credentials. That code probably exists somewhere in the program already, and whether it should move over to the new method still has to be checked.

The class that owns the settings is the right place for that interpretation, so I add CreateWebProxy to it, returning an IWebProxy. I considered changing ProxyPort to an int or validating it in the setter. Both would affect existing callers: the first changes the property's type, and the second makes an assignment throw that succeeds now. Validating only when a proxy is built leaves storing and reading the settings as they are. The comment in the ProxyPort getter does become false, so it has to say where the parsing happens.

The two flags give three cases. When UseProxy is false, the method returns null, which is the value that a web request's Proxy property takes to mean a direct connection. When UseProxy is true but UseProxyHost is false, no explicit host is wanted, so I use WebRequest.GetSystemWebProxy, which follows the proxy settings of the machine or user. When both are true, I build a WebProxy from the configured host and port. The null result is easy to miss, so it belongs in the summary of the method.

An explicit host needs both a host and a port. I could fall back to a default port when the string is empty, but a guessed port would turn a configuration mistake into a connection timeout that is hard to trace. I therefore throw an InvalidOperationException if the host is empty, if the port does not parse as an integer, or if it lies outside 1 to IPEndPoint.MaxPort, which is 65535. The message states both requirements. The host has to be a bare name or address, because the WebProxy constructor that takes a host and a port adds the http scheme itself.

Take UseProxy and UseProxyHost both true, ProxyHost "gateway" and ProxyPort "8080". At present the class can only give these values back, with the port still the string "8080". With the new method the caller gets a WebProxy whose Address is http://gateway:8080/. If ProxyPort is "80a" or "70000", the getter still returns that text, but CreateWebProxy throws: "80a" fails int.TryParse, and 70000 is above the maximum port.

Credentials apply to the explicit host and to the system proxy alike, because either may ask for a login. I set a NetworkCredential from the user, password and domain only when a user name is present. With an empty user name the Credentials property stays untouched, since sending an empty login would serve no purpose. I also do not switch to the credentials of the current account, because none of these settings asks for that.

Once an explicit proxy is built here, there has to be a way to keep intranet traffic away from it, so I add a BypassProxyOnLocal property under the same name that WebProxy uses. It starts as false, which is also the WebProxy default. It affects only the explicit host, since the system proxy brings its own bypass rules. I leave the constructor's parameter list alone so that existing calls keep compiling. If this class is serialized by its public properties anywhere, the extra property would appear there; that is unlikely, but worth checking.

Tests should pin down each flag combination: null with UseProxy off, and the expected Address with an explicit host. They should also cover the ports "1" and "65535" as accepted, and "0", "65536", an empty string and "80a" as rejected, together with an empty host. For the bypass option, IsBypassed for http://intranet/ should be true when the option is on and false when it is off. One more case should confirm that Credentials stays null for an explicit host without a user name.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -545,6 +546,11 @@
         private string _proxyPort;
 
         /// <summary>
+        /// Whether or not local addresses skip the proxy host
+        /// </summary>
+        private bool _bypassProxyOnLocal;
+
+        /// <summary>
         /// Proxy data singleton
         /// </summary>
         public static QlmProxyData proxyData = new QlmProxyData();
@@ -655,6 +661,21 @@
         }
 
         /// <summary>
+        /// Whether or not local addresses skip the proxy host; the system proxy has its own rules
+        /// </summary>
+        public bool BypassProxyOnLocal
+        {
+            get
+            {
+                return _bypassProxyOnLocal;
+            }
+            set
+            {
+                _bypassProxyOnLocal = value;
+            }
+        }
+
+        /// <summary>
         /// Proxy host
         /// </summary>
         public string ProxyHost
@@ -676,13 +697,46 @@
         {
             get
             {
-                // The port is kept as a string and is never parsed or range-checked in this class.
+                // The port is kept as a string; only CreateWebProxy parses and range-checks it.
                 return _proxyPort;
             }
             set
             {
                 _proxyPort = value;
             }
+        }
+
+        /// <summary>
+        /// Creates the web proxy described by these settings. Returns null when UseProxy is off,
+        /// which means a direct connection.
+        /// </summary>
+        public IWebProxy CreateWebProxy()
+        {
+            if (!_useProxy)
+            {
+                return null;
+            }
+
+            IWebProxy proxy;
+            if (_useProxyHost)
+            {
+                int port;
+                if (string.IsNullOrEmpty(_proxyHost) || !int.TryParse(_proxyPort, out port) || port < 1 || port > IPEndPoint.MaxPort)
+                {
+                    throw new InvalidOperationException("UseProxyHost requires a proxy host and a port from 1 to " + IPEndPoint.MaxPort + ".");
+                }
+                proxy = new WebProxy(_proxyHost, port) { BypassProxyOnLocal = _bypassProxyOnLocal };
+            }
+            else
+            {
+                proxy = WebRequest.GetSystemWebProxy();
+            }
+
+            if (!string.IsNullOrEmpty(_proxyUser))
+            {
+                proxy.Credentials = new NetworkCredential(_proxyUser, _proxyPwd, _proxyDomain);
+            }
+            return proxy;
         }
     };
 };
